The color balance filter only lets callers set its adjustments one at a time, although a grade is normally chosen as a red, green and blue triple for shadows, midtones or highlights. A value ffmpeg will not accept, such as 1.5, also passes through this class without complaint. Callers should be able to set one tonal range in a single step, with values outside -1 to 1 refused and nothing half applied. They should also be able to weaken a finished balance as a whole, keeping its proportions. The existing properties must behave exactly as they do today.

The class is a thin wrapper. Each adjustment is a nullable float property whose setter writes straight into Options.Float under a two-letter key, so BlueShadows goes to "bs", BlueMidtones to "bm" and BlueHighlights to "bh". The comment on the first property says there are nine such keys, one color letter followed by s, m or h. That mirrors the ffmpeg options well, but it is the lowest level a caller could work at.

The need comes from how the filter is used. Nobody picks a blue shadow value in isolation; a person warms the highlights or cools the shadows, and that is a decision about three colors in one tonal range. With properties alone, that decision is spread over three assignments, and it is easy to leave one at its old value or to write a midtone where a highlight was meant.

The second gap is the range. ffmpeg documents these options as running from -1 to 1, and nothing in these setters says so or checks it. The only numeric hint is the default of 0. A caller who thinks in percentages and assigns 50 gets no objection from this class, and the mistake probably surfaces only when ffmpeg parses the filter arguments, far from the line that caused it.

Take 1.5 for blue shadows as an example. Today BlueShadows = 1.5f reaches Options.Float["bs"] with no check in the setter. With the new call, SetShadows(0.25f, 0f, 1.5f) throws an ArgumentOutOfRangeException that names blue and carries the value 1.5, and red and green are not written either. SetShadows(0.25f, 0f, -0.25f) stores exactly those three numbers under the keys the properties already use.

The obvious alternative is to put the check into the nine setters. I decide against it, because that would change what existing assignments do. Code that assigns an odd value and later replaces it works now and would start to throw. So the properties stay as they are, the check belongs to the new entry points, and the comment on the first property says plainly which path checks and which does not.

Another option is clamping instead of throwing. For an explicit triple I think that is wrong: turning 50 into 1 gives an extreme color cast that looks like a deliberate choice. An exception with the parameter name is far easier to act on. It also keeps the relation between the three colors honest, since clamping one of them would shift the hue the caller asked for.

The order inside each range method matters. All three arguments are checked first, and only then are the three properties assigned. If checking and assigning alternated, a bad blue would leave a new red and green beside an old blue, which is precisely the half-applied state the triple is meant to prevent. Assigning through the properties, not through the keys, keeps each key spelled in one place only.

The arguments are nullable because the properties are. A null skips the range check and is assigned as null, the same thing a caller does today by assigning null to a single property. That gives a way to clear one color of a range. How the option collection treats a stored null is its own affair and probably amounts to dropping the option; I add no new assumption there beyond what the property type already allows.

NaN needs a little care. A check written as below -1 or above 1 would let NaN through, because both comparisons are false for it. I write the condition as the negation of being inside the range, so NaN fails it and is refused, as are both infinities. The bounds themselves, -1 and 1, are accepted. The same form is used for the strength argument.

Weakening the whole balance is the other half of the need. An intensity control over a grade should shrink all nine values by one factor, since shrinking only some of them alters the look instead of softening it. ScaleAdjustments multiplies every adjustment by a strength between 0 and 1. With red shadows at 0.5 and blue highlights at -0.25, a strength of 0.5 gives 0.25 and -0.125, and an adjustment that is null stays null because the lifted multiplication yields null.

I limit the strength to at most 1 on purpose. A factor of 2 would push 0.75 to 1.5, and I would then have to choose between clamping, which bends the proportions, and throwing halfway through. With a factor from 0 to 1, values that start in range cannot leave it, so no second check is needed. A value already out of range through a property is scaled like any other and may still be out of range afterwards. A negative strength would invert the look, which is not what weakening means.

Two behaviors of the scaling deserve to be written in its comment. It works on the current values, so calling it twice with 0.5 leaves a quarter of the start. A user interface with a slider should therefore set the ranges again before scaling. And it leaves PreserveLightness alone, because that is a switch and not an amount, so there is nothing sensible to multiply.

Compatibility looks safe. The filter is registered under RegisteredVideoFilters.colorbalance by its type, so instances are probably created by reflection; I leave construction alone and add only methods. I avoid new public properties, because something may well enumerate properties carrying Description and DefaultValue to build option lists, and a combined property would appear there as an option ffmpeg does not have. The file header gets a sentence about the range calls so that it still describes the class.

A test should pin down the mapping first: three distinct values per range, then all nine properties read back, which catches a crossed assignment between ranges. Next it should check that -1 and 1 pass, that 1.5 and NaN throw with the right parameter name, and that a refused call leaves earlier values untouched. For scaling, it should cover 0, 0.5 and 1, a null that stays null, a strength of 2 or -1 that throws without altering anything, and the unchanged lightness switch. One more case should assign 1.5 to a single property and confirm that it is still accepted.

@@ -4,7 +4,8 @@
  * switches. The properties form a three-by-three grid of red, green and blue adjustments for
  * shadows, midtones and highlights, plus a preserve-lightness switch. Each adjustment is a float
  * stored under a two-letter key, where the first letter names the color and the second the tonal
- * range.
+ * range. Each tonal range can also be set in one call that checks its three values, and all nine
+ * adjustments can be weakened together by a common factor.
  */
 using Emby.Ffmpeg.Common;
 using Emby.Ffmpeg.Model.Enums;
@@ -31,6 +32,12 @@
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
 
+        /// <summary>
+        /// Range that ffmpeg accepts for every color adjustment, both ends included.
+        /// </summary>
+        private const float ConstMinAdjustment = -1f;
+        private const float ConstMaxAdjustment = 1f;
+
         private static readonly InputPin[] ConstInputs =
         {
             new VideoInputPin("default", 0, new ColorFormats[]
@@ -66,6 +73,8 @@
         /// <summary>
         /// Key rs is red shadows, and gs and bs follow the same pattern, so all nine keys are a
         /// color letter followed by s, m or h. Every adjustment defaults to 0.
+        /// ffmpeg takes values from -1 to 1. The single properties do not check this; SetShadows,
+        /// SetMidtones and SetHighlights do.
         /// </summary>
         [Description("Set red shadows")]
         [DefaultValue(0)]
@@ -91,6 +100,25 @@
             set => Options.Float["bs"] = value;
         }
 
+        /// <summary>
+        /// Sets the three shadow adjustments together. All values are checked before any is stored,
+        /// so a refused call leaves the shadows as they were. A null clears that color.
+        /// </summary>
+        /// <param name="red">Red shadows, from -1 to 1.</param>
+        /// <param name="green">Green shadows, from -1 to 1.</param>
+        /// <param name="blue">Blue shadows, from -1 to 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is outside -1 to 1.</exception>
+        public void SetShadows(float? red, float? green, float? blue)
+        {
+            CheckAdjustment(red, nameof(red));
+            CheckAdjustment(green, nameof(green));
+            CheckAdjustment(blue, nameof(blue));
+
+            RedShadows = red;
+            GreenShadows = green;
+            BlueShadows = blue;
+        }
+
 
 
         /// <summary>
@@ -120,6 +148,25 @@
             set => Options.Float["bm"] = value;
         }
 
+        /// <summary>
+        /// Sets the three midtone adjustments together. All values are checked before any is stored,
+        /// so a refused call leaves the midtones as they were. A null clears that color.
+        /// </summary>
+        /// <param name="red">Red midtones, from -1 to 1.</param>
+        /// <param name="green">Green midtones, from -1 to 1.</param>
+        /// <param name="blue">Blue midtones, from -1 to 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is outside -1 to 1.</exception>
+        public void SetMidtones(float? red, float? green, float? blue)
+        {
+            CheckAdjustment(red, nameof(red));
+            CheckAdjustment(green, nameof(green));
+            CheckAdjustment(blue, nameof(blue));
+
+            RedMidtones = red;
+            GreenMidtones = green;
+            BlueMidtones = blue;
+        }
+
 
 
         /// <summary>
@@ -147,6 +194,25 @@
         {
             get => Options.Float["bh"];
             set => Options.Float["bh"] = value;
+        }
+
+        /// <summary>
+        /// Sets the three highlight adjustments together. All values are checked before any is stored,
+        /// so a refused call leaves the highlights as they were. A null clears that color.
+        /// </summary>
+        /// <param name="red">Red highlights, from -1 to 1.</param>
+        /// <param name="green">Green highlights, from -1 to 1.</param>
+        /// <param name="blue">Blue highlights, from -1 to 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is outside -1 to 1.</exception>
+        public void SetHighlights(float? red, float? green, float? blue)
+        {
+            CheckAdjustment(red, nameof(red));
+            CheckAdjustment(green, nameof(green));
+            CheckAdjustment(blue, nameof(blue));
+
+            RedHighlights = red;
+            GreenHighlights = green;
+            BlueHighlights = blue;
         }
 
 
@@ -163,5 +229,41 @@
             set => Options.Bool["pl"] = value;
         }
 
+        /// <summary>
+        /// Weakens the whole balance by multiplying all nine adjustments by the same factor. It works
+        /// on the current values, so repeated calls add up. Adjustments that are null stay null, and
+        /// PreserveLightness is not touched.
+        /// </summary>
+        /// <param name="strength">Share of the balance to keep, from 0 to 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The strength is outside 0 to 1.</exception>
+        public void ScaleAdjustments(float strength)
+        {
+            if (!(strength >= 0f && strength <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(strength), strength, "The strength must be between 0 and 1.");
+            }
+
+            RedShadows *= strength;
+            GreenShadows *= strength;
+            BlueShadows *= strength;
+            RedMidtones *= strength;
+            GreenMidtones *= strength;
+            BlueMidtones *= strength;
+            RedHighlights *= strength;
+            GreenHighlights *= strength;
+            BlueHighlights *= strength;
+        }
+
+        /// <summary>
+        /// Refuses a value outside the accepted range. The negated test also refuses NaN.
+        /// </summary>
+        private static void CheckAdjustment(float? value, string name)
+        {
+            if (value.HasValue && !(value.Value >= ConstMinAdjustment && value.Value <= ConstMaxAdjustment))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A color adjustment must be between -1 and 1.");
+            }
+        }
+
     }
 }
